Attribute names from PLDM BIOS events are recognised only when their letter case matches our spelling exactly. An event naming "camera" instead of "Camera" is treated as an unknown attribute, so a known setting change loses its identity and its record text just says "Unknown". Names that differ from ours only in letter case should resolve to the same event code, and records should always show our one standard spelling. The names we recognise and the names we display must not be able to drift apart. Exact names and truly unknown names must behave as they do today.

The name table is a plain Dictionary keyed by string with no comparer passed, so it falls back to ordinal, case-sensitive equality. The comment above it says as much: "camera" does not match "Camera" and yields Unknown. That is an accurate description of a behaviour I consider wrong. The table exists to recognise attributes, and letter case carries no meaning in these names: no two of the 26 differ only by case.

The cost of a miss is more than cosmetic. According to the header, a name that is not in the tables becomes BIOSGeneratedEventCode.Unknown on the way in, and a code that is not in them prints as "Unknown" on the way out. Once a name has fallen to Unknown, the original text cannot be recovered from the code. The logging change handler also casts the result of CodeForName down to a ushort token, so the same loss is carried into whatever is built from that token.

Two inputs show the difference. Today "camera" gives Unknown, and rendering that code gives the text "Unknown". With a case-insensitive table it gives PLDM_Camera, which renders as "Camera". Likewise "PWDMINLEN" gives Unknown today and will give PLDM_PasswordMinLen, rendered as "PwdMinLen". The exact inputs "Camera" and "PwdMinLen" give the same codes and the same text before and after.

The smallest correct fix is to pass StringComparer.OrdinalIgnoreCase to the dictionary constructor. It puts the rule where the keys live, so the lookup follows it without any work on the incoming string. I need the System namespace for StringComparer, which means one extra using directive.

I considered lowercasing the incoming name before the lookup and rejected it. The keys would have to be lowercase too, and then the table would no longer hold the spelling we want to display. I also rejected a culture-aware comparer. These are firmware identifiers, and several contain the letter i, which some cultures fold differently; "Microphone" must match "MICROPHONE" on every machine regardless of its regional settings. Ordinal folding gives that.

The second table needs attention as part of the same fix. At present codeToName is a handwritten mirror, and its comment asks whoever adds an entry to add the counterpart as well. While matching is exact, a spelling that differs between the two tables at least shows up as a broken round trip: the rendered name fails to resolve. Once matching ignores case, a slip such as "Usbwake" on one side would resolve happily while the records quietly showed a second spelling. The comparer would hide precisely the mistake the comment warns about.

So I want the reverse table built from the name table instead of typed out again. Each key in nameToCode is then both what we recognise and what we display, and an attribute cannot be present in one direction only. A Dictionary created with a case-insensitive comparer still stores its keys as they were written, so enumerating it yields "UsbWake" and not some folded form. The result holds the same 26 pairs that the handwritten version holds.

The opposite direction, keeping codeToName as the source and deriving nameToCode, would also work. I prefer to keep the name table because it is declared first. Static field initialisers run in textual order, so codeToName can safely read nameToCode only while it sits below it. If someone swapped them, the builder would meet a null dictionary during type initialisation. That dependency did not exist before, so it deserves a sentence in the comment.

Building with Add rather than the indexer is deliberate. If two names ever mapped to one code, the indexer would silently keep whichever came last in enumeration, and the displayed spelling would become a matter of luck. Add throws instead. This does not introduce a new danger for the current entries: the existing collection initialiser also calls Add for every code, so those 26 codes must already be distinct for the type to load. The same strictness now applies to names, since two keys differing only in case would be rejected when the first table is filled.

Some behaviour must stay put. A null name still throws ArgumentNullException, because the dictionary checks the key before it consults any comparer. A name with surrounding spaces or a different word, such as "Webcam", still yields Unknown; I am relaxing letter case and nothing else. Codes outside the table keep the same fallback text. Neither public signature changes, so the record constructors and the handlers that call these methods compile as they are.

Callers will notice one thing: a name in a different case now reaches them as a real code where they used to get Unknown. That is the purpose, and the integer event path that passes the code straight to its handler should simply start treating such events as known. Whether any caller also compares the raw name text itself, with its own case rules, still has to be checked; this change cannot help there.

A test should pin four things. Every known name, given as is, in upper case and in lower case, resolves to the same code. That code renders back in the standard spelling, with "PWDMINLEN" coming out as "PwdMinLen" as the most telling case because its enum member is named differently. An unlisted name still gives Unknown and the text "Unknown". Running the upper and lower case checks under a Turkish culture as well would guard the choice of an ordinal comparer.

@@ -2,11 +2,14 @@
  * Translates between the attribute names carried in PLDM BIOS events and BIOSGeneratedEventCode
  * values, in both directions, through two static lookup tables. The record classes call
  * CodeForName when they are built from a name string, and NameForCode when they render their text.
+ * Names are matched without regard to letter case and are always rendered in the one spelling
+ * listed in nameToCode, from which the reverse table is built.
  * A name that is not in the tables becomes BIOSGeneratedEventCode.Unknown on the way in, and a
  * code that is not in them prints as "Unknown" on the way out. Both tables are filled once when
  * the type initializes and are only read after that.
  */
 using Torritix.SecurityCenter.Agent.Plugin.BiosEventCapture.AttributeEnums;
+using System;
 using System.Collections.Generic;
 
 namespace Torritix.TrustedDevice.Agent.Plugin.BiosEventCapture.Records
@@ -14,12 +17,14 @@
     public static class PldmAttributeNameMap
     {
         /// <summary>
-        /// Name-to-code table with 26 entries. Keys use the default case-sensitive string comparer,
-        /// so "camera" does not match "Camera" and yields Unknown. Some keys differ from the enum
-        /// member names; for example, "PwdMinLen" maps to PLDM_PasswordMinLen.
+        /// Name-to-code table with 26 entries, and the only place where the attribute names are
+        /// spelled out. Keys are compared ordinally without regard to letter case, so "camera"
+        /// matches "Camera" under any culture. The spelling used here is the one NameForCode gives
+        /// back. Some keys differ from the enum member names; for example, "PwdMinLen" maps to
+        /// PLDM_PasswordMinLen.
         /// </summary>
         private static readonly Dictionary<string, BIOSGeneratedEventCode> nameToCode =
-            new Dictionary<string, BIOSGeneratedEventCode>
+            new Dictionary<string, BIOSGeneratedEventCode>(StringComparer.OrdinalIgnoreCase)
             {
                 { "PwdMinLen", BIOSGeneratedEventCode.PLDM_PasswordMinLen },
                 { "AdminPasswordMinLen", BIOSGeneratedEventCode.PLDM_AdminPasswordMinLen },
@@ -50,43 +55,31 @@
             };
 
         /// <summary>
-        /// Mirror of nameToCode, with each of the 26 pairs reversed. Because of this, CodeForName
-        /// followed by NameForCode gives back the same string for every mapped name. An entry added
-        /// to one table needs its counterpart in the other to keep that round trip.
+        /// Reverse of nameToCode, built from it so that both directions always cover the same
+        /// attributes with the same spelling. Static fields are initialized in textual order, so
+        /// this field has to stay below nameToCode.
         /// </summary>
         private static readonly Dictionary<BIOSGeneratedEventCode, string> codeToName =
-            new Dictionary<BIOSGeneratedEventCode, string>
-            {
-                { BIOSGeneratedEventCode.PLDM_PasswordMinLen, "PwdMinLen" },
-                { BIOSGeneratedEventCode.PLDM_AdminPasswordMinLen, "AdminPasswordMinLen" },
-                { BIOSGeneratedEventCode.PLDM_Microphone, "Microphone" },
-                { BIOSGeneratedEventCode.PLDM_Camera, "Camera" },
-                { BIOSGeneratedEventCode.PLDM_SecureBoot, "SecureBoot" },
-                { BIOSGeneratedEventCode.PLDM_UefiBootPathSecurity, "UefiBootPathSecurity" },
-                { BIOSGeneratedEventCode.PLDM_AutoOSRecoveryThreshold, "AutoOSRecoveryThreshold" },
-                { BIOSGeneratedEventCode.PLDM_AllowBiosDowngrade, "AllowBiosDowngrade" },
-                { BIOSGeneratedEventCode.PLDM_CapsuleFirmwareUpdate, "CapsuleFirmwareUpdate" },
-                { BIOSGeneratedEventCode.PLDM_BiosRcvrFrmHdd, "BiosRcvrFrmHdd" },
-                { BIOSGeneratedEventCode.PLDM_TpmSecurity, "TpmSecurity" },
-                { BIOSGeneratedEventCode.PLDM_AutoOn, "AutoOn" },
-                { BIOSGeneratedEventCode.PLDM_WakeOnLan, "WakeOnLan" },
-                { BIOSGeneratedEventCode.PLDM_UsbWake, "UsbWake" },
-                { BIOSGeneratedEventCode.PLDM_WakeOnDock, "WakeOnDock" },
-                { BIOSGeneratedEventCode.PLDM_RemoteWipeInternalDrives, "RemoteWipeInternalDrives" },
-                { BIOSGeneratedEventCode.PLDM_AdminSetupLockout, "AdminSetupLockout" },
-                { BIOSGeneratedEventCode.PLDM_BiosLogClear, "BiosLogClear" },
-                { BIOSGeneratedEventCode.PLDM_PowerLogClear, "PowerLogClear" },
-                { BIOSGeneratedEventCode.PLDM_ThermalLogClear, "ThermalLogClear" },
-                { BIOSGeneratedEventCode.PLDM_StrongPassword, "StrongPassword" },
-                { BIOSGeneratedEventCode.PLDM_AttemptLegacyBoot, "AttemptLegacyBoot" },
-                { BIOSGeneratedEventCode.PLDM_TpmClear, "TpmClear" },
-                { BIOSGeneratedEventCode.PLDM_ClearTorritixRmtLog, "ClearTorritixRmtLog" },
-                { BIOSGeneratedEventCode.PLDM_ChasIntrusion, "ChasIntrusion" },
-                { BIOSGeneratedEventCode.PLDM_ChassisIntrusionReset, "ChassisIntrusionReset" },
-            };
+            BuildCodeToName();
 
         /// <summary>
-        /// Gives the attribute name shown in the records' StringData text. A code outside the
+        /// Reverses each pair of nameToCode. Two names for one code would leave the displayed
+        /// spelling undecided, so Add is used, which throws on the second one.
+        /// </summary>
+        private static Dictionary<BIOSGeneratedEventCode, string> BuildCodeToName()
+        {
+            Dictionary<BIOSGeneratedEventCode, string> reversed =
+                new Dictionary<BIOSGeneratedEventCode, string>(nameToCode.Count);
+            foreach (KeyValuePair<string, BIOSGeneratedEventCode> pair in nameToCode)
+            {
+                reversed.Add(pair.Value, pair.Key);
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Gives the attribute name shown in the records' StringData text. The name has the spelling
+        /// listed in nameToCode, whatever letter case the event itself used. A code outside the
         /// table, including BIOSGeneratedEventCode.Unknown itself, takes the fallback below.
         /// </summary>
         public static string NameForCode(BIOSGeneratedEventCode eventCode)
@@ -101,6 +94,8 @@
         }
 
         /// <summary>
+        /// Finds the code for an attribute name, ignoring letter case only; any other difference,
+        /// such as surrounding spaces, yields Unknown.
         /// A null name makes ContainsKey throw ArgumentNullException rather than return Unknown.
         /// </summary>
         public static BIOSGeneratedEventCode CodeForName(string eventName)
